The part of the enemy prefab builder that gives each enemy its sound effects and animation controllers spells out the same steps three times, once each for the Drone, the Hunter and the Sentinel. Only the controller types differ, so a wiring change must be made three times and can easily miss one. State that wiring once. Every prefab must keep the same components, order and values.

The builder picks an enemy's controllers with a three-way branch on drone and hunter. Each arm does exactly two things: it adds an SFX controller to the root, then adds an animation controller and sets that controller's _skeletonAnimation to the shared skeletonAnimation. The arms differ only in the two type names. The field name, the value and the order of the two additions are written out three times, and nothing but the reader's eye keeps them equal. If the field is renamed, or a second value has to be set on every animation controller, an arm that gets forgotten still compiles and yields an enemy that is wired differently from the others.

What varies is a pair of types, so a small generic method with two type parameters fits: one for the SFX controller and one for the animation controller. The branch stays, because something still has to map the kind of enemy to its types, but each arm shrinks to one call naming them. That matches the pair of lines just above, where the physics controller is also chosen with a one-line if and else. I prefer this to passing Type values into a non-generic AddComponent, since the compiler keeps checking the types and the generic form is the one used all around here. Hoisting only the Set call out of the branch would need a common variable for the three animation controllers and would still leave the SFX additions repeated.

Two inputs show that the result holds. For the Drone, drone is true, so the present lines add DroneCharacterSFXController, then DroneCharacterAnimationControllerV2, and set _skeletonAnimation on the latter. With the shared method the first call receives those same two types and performs the same two steps in the same order. For the Sentinel, both flags are false, so the last arm runs today and the last call runs afterwards, giving SentinelCharacterSFXController followed by SentinelCharacterAnimationControllerV2 with the same skeleton.

Order is the detail I want to preserve deliberately. The controllers come after the physics controller and before Character, and the SFX controller comes before the animation controller. Other components probably look each other up while they initialise, so I keep the sequence instead of assuming it is harmless to swap. Both type parameters are constrained to MonoBehaviour, which satisfies AddComponent and lets the new component be handed to Set as before. That the controllers all derive from MonoBehaviour is an inference, though a safe one for scripts attached to game objects, and compilation settles it.

No caller has to change: the method is private, and Sentinel, Hunter and Drone are still what the enemy, audio and cutscene tests call. Those tests already build all three kinds of enemy, so they exercise each type pair. If a test were to pin this down directly, it should check for each prefab that its own SFX and animation controllers are present, and that the animation controller holds the prefab's SkeletonAnimation.

@@ -76,21 +76,9 @@
             go.AddComponent<AIFMODSoundController>();
             if (drone) Set(go.AddComponent<FlyingCharacterPhysicsController>(), "CollisionMask", (LayerMask)GroundMask);
             else Set(go.AddComponent<GroundedCharacterPhysicsController>(), "CollisionMask", (LayerMask)GroundMask);
-            if (drone)
-            {
-                go.AddComponent<DroneCharacterSFXController>();
-                Set(go.AddComponent<DroneCharacterAnimationControllerV2>(), "_skeletonAnimation", skeletonAnimation);
-            }
-            else if (hunter)
-            {
-                go.AddComponent<HunterCharacterSFXController>();
-                Set(go.AddComponent<HunterCharacterAnimationControllerV2>(), "_skeletonAnimation", skeletonAnimation);
-            }
-            else
-            {
-                go.AddComponent<SentinelCharacterSFXController>();
-                Set(go.AddComponent<SentinelCharacterAnimationControllerV2>(), "_skeletonAnimation", skeletonAnimation);
-            }
+            if (drone) AddSfxAndAnimation<DroneCharacterSFXController, DroneCharacterAnimationControllerV2>(go, skeletonAnimation);
+            else if (hunter) AddSfxAndAnimation<HunterCharacterSFXController, HunterCharacterAnimationControllerV2>(go, skeletonAnimation);
+            else AddSfxAndAnimation<SentinelCharacterSFXController, SentinelCharacterAnimationControllerV2>(go, skeletonAnimation);
             go.AddComponent<Character>();
             Set(go.GetComponent<Character>(), "_characterType", type);
 
@@ -147,6 +135,18 @@
         }
 
         /// <summary>
+        /// Adds an enemy's own sound effects controller, then its animation controller, which
+        /// drives the given skeleton.
+        /// </summary>
+        static void AddSfxAndAnimation<TSfx, TAnimation>(GameObject go, SkeletonAnimation skeletonAnimation)
+            where TSfx : MonoBehaviour
+            where TAnimation : MonoBehaviour
+        {
+            go.AddComponent<TSfx>();
+            Set(go.AddComponent<TAnimation>(), "_skeletonAnimation", skeletonAnimation);
+        }
+
+        /// <summary>
         /// The dark light agent (pooled as DarkLightAgent): layer DarkLight, tag Dark Light Agent,
         /// with its A* seeker, visual and sound effects.
         /// </summary>
